The tutorial arrow only looks at its target once, when it is shown. If the target then moves or turns, the arrow goes on bobbing beside the old spot and points at nothing, which misleads the player. While shown, the arrow should stay at its offset from the target and keep facing it, using where the target ends up each frame after other scripts have moved it. Reassigning TargetObjt during display should redirect the arrow. If the target is destroyed, the arrow should carry on at its last place until stopped. Existing calls and still targets must behave as now.

The header says the arrow bobs on the line between its start point and the chosen object. That holds only while the object stays put. MakeShowM reads the target's position, right axis and up axis once, derives ShowPos, StartPos and the rotation from them, and sets the state to Active. After that the per-frame method only calls WaningM, and nothing in that path asks the target where it is now.

The reference needed for this is already kept. TargetObjt is assigned in both MakeShowM overloads, yet the placement is computed from the ToShowObjt parameter and TargetObjt is not consulted again in these lines. What is missing is the offset: it arrives as a parameter and is gone when the call returns, so the start point cannot be worked out again later. A private ShowOffset field fills that gap.

Take a target at (0,0) with no rotation and an Offset of (2,0). StartPos is (2,0), the angle is atan2(0,-2), which is 180 degrees, and the arrow faces the target. If the target then walks to (5,3), the present code leaves StartPos at (2,0) and the angle at 180, so the arrow points at the empty spot (0,0). With the new lines StartPos becomes (7,3), the angle comes out as 180 again, and the arrow faces the target where it now stands.

Turning matters as much as moving, because the offset runs along the target's own axes. If the same target stays at (0,0) but turns by 90 degrees, its right axis becomes roughly (0,1). Today the arrow stays at (2,0) with angle 180. Recomputed, StartPos is about (0,2) and atan2(-2,0) gives -90, which the existing wrap turns into 270, so the arrow sits above the target and points down. Following only the position would miss this, so I reapply the whole offset rather than add a movement vector to ShowPos.

The placement arithmetic is written out twice, once per overload, and following needs it a third time. I don't want three copies that can drift apart, so it moves into one private method, AimM, which works from TargetObjt and ShowOffset. It sets ShowPos, StartPos and the rotation, and leaves the arrow's position alone, because showing and following need different things there: the first puts the arrow exactly on StartPos, the second must respect how far the bob has got.

With that in place the unscaled overload has nothing of its own except the scale. It restores SizerHolder, while the scaled one sets SizerMaker times SizerHolder, so passing a factor of 1 gives exactly the same scale. The remaining steps of the two are identical: same target assignment, same placement, same three timing values, same Active state. Delegating is therefore safe, and both signatures stay as they are. The player tracking code calls both forms as well as StopMeM, and all of those calls still compile.

For the per-frame step, recomputing StartPos alone is not quite enough. WaningM probably eases the arrow toward a point derived from StartPos, and probably leaves the position alone on the frame where a cycle restarts. If I relied on that, a moving target would drag the arrow behind it by an amount that depends on the easing. So FollowM remembers the old StartPos, re-aims, and adds the difference to the arrow's position before WaningM runs.

In the first example, suppose the bob has carried the arrow to (2.4,0) when the target moves to (5,3). The difference between the start points is (5,3), so the arrow lands on (7.4,3), still 0.4 out from its start point. For a target that does not move the difference is zero and the rotation comes out the same, so the bob looks as it does today. For a turning target the carried bob distance points slightly the wrong way for a moment, and I expect the easing in WaningM to absorb that.

Timing within the frame decides whether the following looks attached. In Update, the arrow could run before the script that moves the target and would then trail by one frame. Unity runs LateUpdate after every Update, and after animation has been applied, so I move the per-frame work there. The method is private to the component, so no other script can be calling it directly. The Active check stays, which means a stopped arrow does not follow anything away from IdlePos.

Objects in a tutorial are often picked up or destroyed while something points at them. At present that does no harm during display, since the target is read only when the arrow is shown. Once it is read every frame, a destroyed target would throw on each one. Unity compares a destroyed object equal to null, so FollowM returns early in that case and the arrow keeps bobbing at its last aim until StopMeM. Parking it automatically would be another option, but that would be a new decision made on the caller's behalf.

Two side effects are worth accepting knowingly. TargetObjt is public, so assigning it while the arrow is shown now redirects the arrow with the same offset, where before it did nothing to the placement. Values[3], which supplies the depth, is also read each frame, so tuning it during display takes effect at once. Both are what someone working in the inspector would expect.

One assumption is that the arrow is not a child of its target. If it were, the parent would already carry it and FollowM would add the same movement again. IdlePos is written to the world position in StopMeM, which suggests a free-standing arrow, and that is probably how the scene has it, though it should be checked there. The header comment names Update as the driver, so it has to change along with the code.

A play mode test should show the arrow with offset (2,0), move the target from (0,0) to (5,3), and check after LateUpdate that the arrow has shifted by (5,3) and still faces 180 degrees. A second should turn the target by 90 degrees and expect about 270. Others should destroy the target and expect no exception, stop the arrow and then move the target, expecting it to stay at IdlePos, and check that the unscaled overload restores the cached scale after a scaled call.

@@ -2,7 +2,9 @@
  * Points an arrow sprite at a chosen object and makes it bob back and forth on the line between
  * its start point and that object. MakeShowM places the arrow at an offset along the target's
  * local right and up axes, turns it to face the target, starts a timed cycle and sets it Active.
- * Update then runs WaningM each frame until StopMeM parks the arrow at IdlePos. The Values list is
+ * LateUpdate then runs FollowM and WaningM each frame, so the arrow stays with a target that moves
+ * or turns, until StopMeM parks it at IdlePos. If the target is destroyed in the meantime, the
+ * arrow keeps bobbing at the last place it was aimed from. The Values list is
  * shared tuning and scratch storage read by fixed index, so it needs at least nine entries.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private Vector3 ShowPos;
     private Vector3 StartPos;
     private Vector3 TargetPos;
+    /// <summary>
+    /// Offset given to MakeShowM, along the target's local right (x) and up (y) axes. Kept so the
+    /// start point can be worked out again whenever the target moves or turns.
+    /// </summary>
+    private Vector2 ShowOffset;
     public AnimationCurve Curver;
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
@@ -42,20 +49,38 @@
         CurrState = Staters.Inactive;
     } //END OF 'Start()'
 
-    // Update is called once per frame
-    void Update()
+    // LateUpdate is called once per frame, after every Update, so the target has already been
+    // moved for this frame when the arrow follows it
+    void LateUpdate()
     {
         if (CurrState == Staters.Active)
         {
+            FollowM();
             WaningM();
         } //END OF 'if()'
-    } //END OF 'Update()'
+    } //END OF 'LateUpdate()'
 
     public void StopMeM()
     {
         transform.position = IdlePos;
         CurrState = Staters.Inactive;
     } //END OF 'StopMeM()'
+
+    private void FollowM()
+    {
+        // A destroyed target compares equal to null; the arrow then keeps its last aim.
+        if (TargetObjt == null)
+        {
+            return;
+        } //END OF 'if()'
+
+        // The arrow is carried along by the same amount as its start point, so the bob goes on
+        // undisturbed instead of lagging behind. Example: StartPos going from (2,0) to (7,3)
+        // takes an arrow at (2.4,0) to (7.4,3).
+        Vector3 OldStartPos = StartPos;
+        AimM();
+        transform.position += StartPos - OldStartPos;
+    } //END OF 'FollowM()'
 
     private void WaningM()
     {
@@ -87,16 +112,16 @@
         } //END OF 'if-else()'
     } //END OF 'WaningM()'
 
-    public void MakeShowM(GameObject ToShowObjt, Vector2 Offset, float SizerMaker)
+    private void AimM()
     {
-        transform.localScale = SizerMaker * SizerHolder;
-        TargetObjt = ToShowObjt;
-        ShowPos = ToShowObjt.transform.position;
+        // Works out ShowPos and StartPos from where the target is now and turns the arrow to face
+        // it. The arrow's own position is left to the caller.
+        Transform TargetTrans = TargetObjt.transform;
+        ShowPos = TargetTrans.position;
         ShowPos.z = Values[3].ParamValue;
 
-        StartPos = ShowPos + (ToShowObjt.transform.right * Offset.x) +
-            (ToShowObjt.transform.up * Offset.y);
-        transform.position= StartPos;
+        StartPos = ShowPos + (TargetTrans.right * ShowOffset.x) +
+            (TargetTrans.up * ShowOffset.y);
 
         float Acky = ShowPos.x - StartPos.x;
         // Angle from StartPos toward the target in degrees, moved into 0..360. Offset (0,1) on an
@@ -108,6 +133,15 @@
             U += 360;
         }
         transform.rotation = Quaternion.Euler(0, 0, U);
+    } //END OF 'AimM()'
+
+    public void MakeShowM(GameObject ToShowObjt, Vector2 Offset, float SizerMaker)
+    {
+        transform.localScale = SizerMaker * SizerHolder;
+        TargetObjt = ToShowObjt;
+        ShowOffset = Offset;
+        AimM();
+        transform.position = StartPos;
 
         Values[2].ParamValue = Time.time;
         Values[1].ParamValue = Values[2].ParamValue;
@@ -118,28 +152,7 @@
 
     public void MakeShowM(GameObject ToShowObjt, Vector2 Offset)
     {
-        // Same setup as the scaled overload, but it restores the scale cached in Awake.
-        transform.localScale = SizerHolder;
-        TargetObjt = ToShowObjt;
-        ShowPos = ToShowObjt.transform.position;
-        ShowPos.z = Values[3].ParamValue;
-
-        StartPos = ShowPos + (ToShowObjt.transform.right * Offset.x) +
-            (ToShowObjt.transform.up * Offset.y);
-        transform.position= StartPos;
-
-        float Acky = ShowPos.x - StartPos.x;
-        float U = Mathf.Atan2(ShowPos.y - StartPos.y, Acky) * Mathf.Rad2Deg;
-        if (U < 0)
-        {
-            U += 360;
-        }
-        transform.rotation = Quaternion.Euler(0, 0, U);
-
-        Values[2].ParamValue = Time.time;
-        Values[1].ParamValue = Values[2].ParamValue;
-        Values[0].ParamValue = Values[1].ParamValue + Values[6].ParamValue;
-
-        CurrState = Staters.Active;
+        // A factor of 1 restores the scale cached in Awake.
+        MakeShowM(ToShowObjt, Offset, 1f);
     } //END OF 'MakeShowM(O., V.)'
 } //END OF FILE
